The gameplay scene fills many MainGameplay fields and wires its controls by name, through reflection. When one of those names is wrong, the build fails badly or not at all. A misspelt panel or control field gives a bare NullReferenceException, and a control of the wrong type gives an InvalidCastException; neither says which name is at fault. A misspelt handler name is never checked, so the control simply never responds. An odd-length wiring table fails with an index error. Each of these should stop the build with a clear error that names the faulty entry.

The Gameplay builder leans on reflection in two places. It sets five hidden panels with typeof(MainGameplay).GetField(name).SetValue(...). It also walks the wiring table in pairs: it reads each control through GetField(wiring[i]).GetValue(main) and adds an EventDelegate(main, wiring[i + 1]) to the control's onChange. Both tables are plain string arrays. Nothing ties them to MainGameplay's real members except that they happen to match today, so a renamed field or handler in MainGameplay breaks them without a compile error.

The comment above the panel loop admits the first failure: if GetField returns null, the SetValue call throws. That throw is a NullReferenceException with no name in it. It also comes late. The arguments are evaluated before SetValue is invoked on the null FieldInfo, so Panel(name, hud, true) has already made the whole panel object, content child and Animation by the time the exception fires. If the name is "Panel_Paus" instead of "Panel_Pause", today I get a stray "Panel_Paus" object under HUD and an exception that does not say which of the five names failed.

The wiring loop has more ways to fail. A wrong field name gives the same nameless NullReferenceException from GetValue. A field that exists but holds nothing falls through the `is UIProgressBar` test and is cast to JoystickNGUI; the cast gives null, and reading onChange on it throws another NullReferenceException. A field holding some other component type throws an InvalidCastException that names the types but not the field. An odd-length table adds an IndexOutOfRangeException at wiring[i + 1]. For a joystick entry, that happens only after Placeholders.Put has already made the last joystick.

The quietest case is the handler name. EventDelegate takes the method name as a string and, as far as I know, only looks it up when it fires. So "SliderGass" in place of "SliderGas" builds a scene without complaint whose gas pedal probably does nothing. Nothing in the loop checks the second half of each pair.

I want each of these to stop the build at the first faulty entry, with the entry's name in the error. The simplest fix that fits the file is a small helper that looks up a public MainGameplay field by name and throws a MissingFieldException(nameof(MainGameplay), name) when it is absent. Both loops then use it in place of the raw GetField calls. That exception type already exists for exactly this, carries the class and member names, and needs no message of my own. It keeps GetField's default binding, public instance and static fields, so every name that resolves today still resolves to the same field.

For the panels, I look the field up before calling Panel. I also check that its type can hold a FlyPanel, because SetValue would otherwise throw an ArgumentException only after the panel exists. A bad name therefore makes no panel object at all. For the "Panel_Paus" example, the new code throws MissingFieldException for MainGameplay.Panel_Paus and HUD gains nothing. Correct names behave as before: the field is found, Panel builds the same hidden FlyPanel, and SetValue stores it.

For the wiring, I check the table's length once before the loop, so an odd count fails before any control is touched. Inside the loop I do four things. I resolve the field before Placeholders.Put, so a misspelt joystick name fails on the name rather than somewhere inside Put. I replace the conditional cast with an explicit branch: UIProgressBar, then JoystickNGUI, and anything else, null included, throws an InvalidOperationException that names the field and what it holds. I check the handler with a second helper that asks MainGameplay for instance methods of that name, public or not, through GetMember with MemberTypes.Method. I keep a HashSet of field names already wired, so a field listed twice is reported instead of getting two handlers that both fire on every change.

I use GetMember rather than GetMethod for the handler on purpose. GetMethod throws AmbiguousMatchException when a name is overloaded, which would turn a table that works today into a failure. GetMember returns an array, and any non-empty result counts. One limit remains: private methods declared on a base class of MainGameplay are not returned for the derived type. The handlers are probably declared on MainGameplay itself, but that still has to be checked against the class before I rely on it.

I considered putting all the checks up front in one pass over the table before any wiring. The trouble is that the joystick fields only hold their controls after Put runs inside the loop, so their types cannot be checked earlier. Checking each pair as it is reached is simpler and follows the loop's existing order. The cost is that an error at pair five leaves pairs zero to four already wired. That does not matter, because the scene build aborts anyway.

Two comments become false and must be rewritten. The panel comment says a missing field makes SetValue throw. The wiring comment says any control that is not a UIProgressBar is cast to JoystickNGUI. Both now describe explicit checks. I also need `using System.Reflection;` for FieldInfo, MemberTypes and BindingFlags. HashSet comes from System.Collections.Generic, and the exception types come from System, both already imported. The local names stay clear of existing ones: `field` appears only in two sibling block scopes, and `stick` is new within Gameplay.

Tests should pin down each new failure against a deliberately broken table. They need not cover the real one, which should build exactly as today with the same controls, handlers and order. I would assert that the real scene still builds and that slider_gas's onChange holds one delegate for SliderGas. I would also assert that each faulty case throws the expected exception type: a missing field gives MissingFieldException, a misspelt handler gives MissingMethodException, and an odd-length table, a duplicate field or a wrongly typed control each give InvalidOperationException. The tables are locals, so those cases probably need a small seam, or checks against the helpers directly.

@@ -2,6 +2,7 @@
 // "<mode>_level<n>" and "<mode>_level_mp".
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -52,9 +53,15 @@
 		main.Panel_Left = Panel("Panel_Left", hud, false);
 		main.Panel_Right = Panel("Panel_Right", hud, false);
 		// These panels are set through reflection, so each name must be a public field of
-		// MainGameplay. Otherwise GetField returns null and the SetValue call throws.
+		// MainGameplay that can hold a FlyPanel. A name that fails either test stops the build
+		// with that name in the error, before any panel object is made for it.
 		foreach (string name in new[] { "Panel_ControllerMapping", "Panel_Pause", "Panel_DrivingMode", "Panel_Winfail", "Panel_Chat" })
-			typeof(MainGameplay).GetField(name).SetValue(main, Panel(name, hud, true));
+		{
+			FieldInfo field = MainField(name);
+			if (!field.FieldType.IsAssignableFrom(typeof(FlyPanel)))
+				throw new InvalidOperationException("MainGameplay." + name + " is a " + field.FieldType.Name + ", so it cannot hold a FlyPanel.");
+			field.SetValue(main, Panel(name, hud, true));
+		}
 		main.Panels_Tutorial = new[] { Panel("tutorial0", hud, true) };
 		main.Panels_Messages = new FlyPanel[16];
 		for (int i = 0; i < 16; i++)
@@ -93,13 +100,32 @@
 		// Entries come in pairs: a MainGameplay field, then the method its control calls.
 		// Joysticks do not exist yet, so Put makes them under the left panel first. For example,
 		// pair 0 reads slider_gas as a UIProgressBar and adds EventDelegate(main, "SliderGas") to
-		// its onChange. Any control that is not a UIProgressBar is cast to JoystickNGUI.
+		// its onChange. The table is checked as it is read: an odd length, a field listed twice,
+		// a missing field or handler, or a control that is neither a UIProgressBar nor a
+		// JoystickNGUI stops the build with the name at fault.
+		if (wiring.Length % 2 != 0)
+			throw new InvalidOperationException("The wiring table holds " + wiring.Length + " entries, so its last field has no handler.");
+		HashSet<string> wired = new HashSet<string>();
 		for (int i = 0; i < wiring.Length; i += 2)
 		{
+			// A control listed twice would get both handlers and call them both on every change.
+			if (!wired.Add(wiring[i]))
+				throw new InvalidOperationException("MainGameplay." + wiring[i] + " is wired twice.");
+			// EventDelegate only looks its method up when it fires, so a misspelt handler would
+			// otherwise leave the control silently doing nothing.
+			if (!HasHandler(wiring[i + 1]))
+				throw new MissingMethodException(nameof(MainGameplay), wiring[i + 1]);
+			FieldInfo field = MainField(wiring[i]);
 			if (wiring[i].StartsWith("joystick"))
 				Placeholders.Put(main, left, wiring[i]);
-			object control = typeof(MainGameplay).GetField(wiring[i]).GetValue(main);
-			List<EventDelegate> handlers = control is UIProgressBar bar ? bar.onChange : ((JoystickNGUI)control).onChange;
+			object control = field.GetValue(main);
+			List<EventDelegate> handlers;
+			if (control is UIProgressBar bar)
+				handlers = bar.onChange;
+			else if (control is JoystickNGUI stick)
+				handlers = stick.onChange;
+			else
+				throw new InvalidOperationException("MainGameplay." + wiring[i] + " holds " + (control == null ? "nothing" : control.GetType().Name) + ", which is neither a UIProgressBar nor a JoystickNGUI.");
 			handlers.Add(new EventDelegate(main, wiring[i + 1]));
 		}
 		Placeholders.Put(main, left, "Container_SteeringButtons");
@@ -121,6 +147,27 @@
 		main.popup.color_blue = Color.blue;
 
 		PoolScenes.Build();
+	}
+
+	/// <summary>
+	/// Finds the public field of MainGameplay that the scene fills by name. A misspelt or renamed
+	/// field throws a MissingFieldException naming it, rather than a NullReferenceException.
+	/// </summary>
+	static FieldInfo MainField(string name)
+	{
+		FieldInfo field = typeof(MainGameplay).GetField(name);
+		if (field == null)
+			throw new MissingFieldException(nameof(MainGameplay), name);
+		return field;
+	}
+
+	/// <summary>
+	/// Whether MainGameplay has an instance method called name, public or not, for an
+	/// EventDelegate to call. Overloads count, so several methods of that name are no error.
+	/// </summary>
+	static bool HasHandler(string name)
+	{
+		return typeof(MainGameplay).GetMember(name, MemberTypes.Method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Length > 0;
 	}
 
 	/// <summary>
